Every Raise call in the shared events helper reaches the handlers of every open document, even though each registration is made for one document key. When several recipe editors are open, a begin or end compound-undo, an anchor colour change, an anchor value or item update, or an item removal meant for one editor also runs in all the others. We need a way to raise each document-keyed event for a single document only. It must reach just the subscriptions still live for that document, and the existing all-document behaviour must stay as it is.

Today each document-keyed event has two pieces of state: a static event that holds the live subscriptions, and a dictionary keyed by a document string that remembers the handler last registered for that document. Register adds to both. Unregister walks the stored handler's invocation list to remove entries from the event, and drops the key only when disposing is set. The Raise methods, though, only ever touch the event: RaiseBeginPropertiesChanged calls GViewBeginCompoundDoEvent?.Invoke(canStopCompoundDo), RaiseSetAnchorColorsEvent calls SetAnchorColorsEvent?.Invoke(isClean), and so on. The dictionaries take no part in dispatch.

The result is that a document key shapes how subscriptions are replaced and removed, but never who gets notified. The recipe editor registers BeginUndo, EndUndo, updateSmartItemFromCaret and insertAnchorViaPatchString under Document.FullName. With two documents open, one raise runs BeginUndo on both views, so an undo compound opens in an editor the user is not touching. The per-document bookkeeping already exists, so a document-scoped dispatch is the natural missing piece.

I want one new raise per keyed event: begin, end, anchor colours, anchor value, anchor item and remove item. Each takes the document key plus the same arguments as the existing raise, and reaches only that document's subscriptions. GetSelectedPGInstance has no dictionary and no document key, so it stays as it is.

The naming needs care. Overloading the existing names looks tidy but is risky. RaiseRemoveItemEvent(object item, int parentLine = -1) next to a (string doc, object item, int parentLine = -1) overload makes a call like RaiseRemoveItemEvent("x", 3) ambiguous. The first overload wins on the int argument and the second on the string one, so a caller that compiles today could stop compiling. So I give the new methods distinct names with a ForDocument suffix, such as RaiseBeginPropertiesChangedForDocument and RaiseRemoveItemEventForDocument. Every existing call binds exactly as before.

The main question is which delegates a per-document raise should invoke. The obvious idea is to call the stored dictionary value directly, but that value can be stale. UnregisterGViewEndCompoundDoHandlerEvent with disposing false, or any Unregister called with false from outside, removes the subscription from the event and leaves the key and stored value in place. Invoking the stored value would then run a handler its owner has already unsubscribed. The stored value can also be null when null was registered, and that case Register already treats specially.

The other idea the file suggests is to filter the event's invocation list by Method, as the Unregister methods do. That fails for dispatch. Every recipe view subscribes the same method, BeginUndo, on a different instance, so comparing Method alone matches all documents' subscriptions, which is the behaviour I am trying to avoid. I need full delegate equality, meaning same target and same method.

So I add one private generic helper, GetDocumentSubscriptions<T> with T constrained to Delegate. It takes the dictionary, the event's current value and the key. It returns the entries of the stored handler's invocation list that also appear, by Array.IndexOf and therefore delegate Equals, in the event's invocation list. An unknown key, a null stored value or an event with no subscribers gives an empty list. A stored value whose subscription was removed also gives nothing. Each ForDocument method then loops over that list and calls the entries with the caller's arguments. The generic form means the intersection rule lives in one place instead of six copies. Type inference works from the dictionary and event types, so the call sites need no explicit type arguments.

Building the list before invoking anything also gives the same snapshot behaviour as multicast invoke. A handler that unregisters itself or another document during the raise does not change which entries this raise calls. The order follows the stored handler's invocation list. For the usual single-method registration that is exactly one entry, so order only matters when someone stores a combined delegate.

The ref-taking events need a look. SetAnchorValue and AnchorItem pass item by ref, and the existing raise relies on multicast invoke threading the same variable through the chain. In the ForDocument versions I pass ref item to each entry inside a plain foreach with no lambda, so that is legal. A stored multicast delegate behaves the same way: each entry sees the previous entry's replacement and the caller gets the last value. selectedIndex goes unchanged to each entry, just as in RaiseAnchorItemEvent.

For a null document key I add no special handling. TryGetValue throws ArgumentNullException for a null key, just as ContainsKey already does in every Register and Unregister here, so the new methods fail the same way the rest of the class does. A key that was never registered, or was removed by Unregister with disposing true, simply does nothing, the same as the existing raise with no subscribers.

Here is an example. Views for "A.rcp" and "B.rcp" each register their own BeginUndo. Under the present lines, RaiseBeginPropertiesChanged(false) calls BeginUndo(false) on both views. With the new lines that call does exactly the same. RaiseBeginPropertiesChangedForDocument("A.rcp", false) calls only view A's BeginUndo(false), and with "C.rcp" nothing runs. Now suppose "B.rcp" is unregistered with disposing false, so its key and stored handler remain. RaiseBeginPropertiesChangedForDocument("B.rcp") then runs nothing, because B's stored delegate is no longer in the event's invocation list.

A second example uses the ref path. Only "A.rcp" has updateSmartItemFromCaret registered, and item starts as some object. RaiseSetAnchorValueEventForDocument("A.rcp", ref item) leaves item holding whatever that handler assigned. RaiseSetAnchorValueEventForDocument("B.rcp", ref item) leaves item untouched. Under the present lines the only choice is RaiseSetAnchorValueEvent, which would also let B's handler rewrite the value.

No existing method changes its signature, defaults or behaviour, and the dictionaries and events keep their names and types, so registrations and unsubscriptions from the editors work as before. The only text that becomes incomplete is the header comment, which says the Raise methods fire to every document. I extend it to describe the ForDocument variants. The comment on the dictionaries still holds as written, since it talks about the plain Raise calls.

A test should register handlers on two instances of the same class under two keys. It should then check that the plain raise hits both and the ForDocument raise hits only the named one. It should also check that an unknown key, a key unregistered with disposing false, and a key whose stored value is null all result in no call. For the ref events, a test should confirm that a replacement made by the document's handler reaches the caller and that another document's handler never sees the value. One more case should replace a document's handler through Register and check that the ForDocument raise reaches only the new one.

@@ -4,7 +4,8 @@
  * handler last registered for that document, while the static event carries the live
  * subscriptions. Register replaces a document's handler by passing through Unregister before
  * subscribing the new one, and Unregister with disposing set also drops the key. The Raise methods
- * fire each event to every subscribed handler of every document. The assembly-resolve handler
+ * fire each event to every subscribed handler of every document, while the ForDocument variants
+ * fire it only to the live subscriptions stored for one document. The assembly-resolve handler
  * looks for a missing assembly in the function library or control folders, reading it through a
  * remote stream when the program runs remotely, and may load it again from disk when it carries
  * user-function methods.
@@ -89,6 +90,42 @@
     {
         GViewBeginCompoundDoEvent?.Invoke(canStopCompoundDo);
     }
+    /// <summary>
+    /// Fires the begin event only to the subscriptions registered for doc. Other documents are not
+    /// notified, and nothing happens when doc has no live subscription.
+    /// </summary>
+    public static void RaiseBeginPropertiesChangedForDocument(string doc, bool canStopCompoundDo = true)
+    {
+        foreach (var handler in GetDocumentSubscriptions(GViewBeginDic, GViewBeginCompoundDoEvent, doc))
+        {
+            handler(canStopCompoundDo);
+        }
+    }
+    /// <summary>
+    /// Returns the entries of the handler stored for doc that are still subscribed to the event, in
+    /// the order the stored handler lists them. Entries are matched by delegate equality, target and
+    /// method, because the same method is usually subscribed once per document instance. An unknown
+    /// document, a null stored entry, or a stored handler whose subscription was removed by
+    /// Unregister with disposing false gives an empty list. The list is built before any handler
+    /// runs, so changes made during a raise do not affect it.
+    /// </summary>
+    private static List<T> GetDocumentSubscriptions<T>(Dictionary<string, T> dic, T subscribed, string doc) where T : Delegate
+    {
+        List<T> result = new List<T>();
+        if (!dic.TryGetValue(doc, out T stored) || stored == null || subscribed == null)
+        {
+            return result;
+        }
+        Delegate[] live = subscribed.GetInvocationList();
+        foreach (var @delegate in stored.GetInvocationList())
+        {
+            if (Array.IndexOf(live, @delegate) >= 0)
+            {
+                result.Add((T)@delegate);
+            }
+        }
+        return result;
+    }
     public static event GViewEndCompoundDoHandler GViewEndCompoundDoEvent;
     /// <summary>
     /// Uses the same register-and-replace scheme as the begin event, keyed in GViewEndDic.
@@ -130,6 +167,16 @@
     public static void RaiseEndPropertiesChanged(bool canStopCompoundDo = true)
     {
         GViewEndCompoundDoEvent?.Invoke(canStopCompoundDo);
+    }
+    /// <summary>
+    /// Fires the end event only to the subscriptions registered for doc.
+    /// </summary>
+    public static void RaiseEndPropertiesChangedForDocument(string doc, bool canStopCompoundDo = true)
+    {
+        foreach (var handler in GetDocumentSubscriptions(GViewEndDic, GViewEndCompoundDoEvent, doc))
+        {
+            handler(canStopCompoundDo);
+        }
     }
     public static event SetAnchorColors SetAnchorColorsEvent;
     public static void RegisterSetAnchorColorsEvent(SetAnchorColors handler, string doc)
@@ -183,6 +230,16 @@
     {
         SetAnchorColorsEvent?.Invoke(isClean);
     }
+    /// <summary>
+    /// isClean goes only to the subscriptions registered for doc.
+    /// </summary>
+    public static void RaiseSetAnchorColorsEventForDocument(string doc, bool isClean)
+    {
+        foreach (var handler in GetDocumentSubscriptions(SetAnchorColorsDic, SetAnchorColorsEvent, doc))
+        {
+            handler(isClean);
+        }
+    }
     public static event SetAnchorValue SetAnchorValueEvent;
     public static void RegisterSetAnchorValueEvent(SetAnchorValue handler, string doc)
     {
@@ -230,6 +287,17 @@
     {
         SetAnchorValueEvent?.Invoke(ref item);
     }
+    /// <summary>
+    /// item is passed by ref through the subscriptions registered for doc, in order, so the caller
+    /// gets the value left by the last of them. Other documents never see it.
+    /// </summary>
+    public static void RaiseSetAnchorValueEventForDocument(string doc, ref object item)
+    {
+        foreach (var handler in GetDocumentSubscriptions(SetAnchorValueDic, SetAnchorValueEvent, doc))
+        {
+            handler(ref item);
+        }
+    }
     public static event AnchorItem AnchorItemEvent;
     public static void RegisterAnchorItemEvent(AnchorItem handler, string doc)
     {
@@ -276,6 +344,17 @@
     {
         AnchorItemEvent?.Invoke(selectedIndex, ref item);
     }
+    /// <summary>
+    /// selectedIndex reaches each subscription registered for doc unchanged, while item is shared
+    /// by reference as in RaiseSetAnchorValueEventForDocument.
+    /// </summary>
+    public static void RaiseAnchorItemEventForDocument(string doc, int selectedIndex, ref object item)
+    {
+        foreach (var handler in GetDocumentSubscriptions(SetAnchorItemDic, AnchorItemEvent, doc))
+        {
+            handler(selectedIndex, ref item);
+        }
+    }
     public static event RemoveItem RemoveItemEvent;
     public static void RegisterRemoveItemEvent(RemoveItem handler, string doc)
     {
@@ -320,6 +399,17 @@
     public static void RaiseRemoveItemEvent(object item, int parentLine = -1)
     {
         RemoveItemEvent?.Invoke(item, parentLine);
+    }
+    /// <summary>
+    /// Passes item and parentLine only to the subscriptions registered for doc. parentLine is -1
+    /// unless the caller supplies it.
+    /// </summary>
+    public static void RaiseRemoveItemEventForDocument(string doc, object item, int parentLine = -1)
+    {
+        foreach (var handler in GetDocumentSubscriptions(SetAnchorRemoveDic, RemoveItemEvent, doc))
+        {
+            handler(item, parentLine);
+        }
     }
     /// <summary>
     /// This event is not keyed by document: there is one event and no dictionary, and it is used to
